The ticket request page gives no sign when something goes wrong. A click on a row with no matching request is dropped silently, a reply can go to a different request than the row shows, the request count drops even if the shared list no longer holds the packet, and a page past the end is simply blank. Please make these cases visible as warnings in every build, and give developers a trace of setup, paging and replies in the editor and development builds. Keep friends' names and IDs out of the log. Replies, paging and messages must behave as today.

This page turns button presses into messages that cannot be taken back, and today it does so without a word. When a friend's request is answered wrongly, or a page comes up blank, the log holds nothing to start from. I want the doubtful moments to speak up without changing any of their outcomes.

The most important gap is in onClickReply. The row's m_iCurrentItemNo indexes m_listItemInfo, the chosen packet is removed from that list, and the reply is sent. Nothing in that path rebinds the rows, so until the page is shown again the rows and the list no longer line up. That refresh probably happens when the server answers, which leaves a window in which a second click lands on the wrong entry.

Take a page with requests A, B and C in rows 0, 1 and 2. Clicking OK on row 0 answers A and leaves B and C in the list. A second click on row 0 before the refresh finds B at index 0 and answers B, while the row still shows A. Today that is an ordinary reply. With the new check, the row's m_sID differs from B's m_sID, so a warning names row 0 and B's ticket number, and the reply then goes out exactly as before.

The other half of the same window is row 2. After A is gone the list has two entries, so index 2 fails the bound check and the method returns. A player sees a button that does nothing, and there is no trace of why. The new lines log that the click on row 2 was ignored because the page holds 2 requests, then return at the same point, before the click sound.

The comparison relies on the row keeping the sender ID it was bound with, which is probably what m_sID on the item is for. It has one blind spot: two requests from the same friend carry the same ID, so a shift between them goes unnoticed. Closing that would mean storing the ticket number on the row, which touches the item class as well. I accept the gap, because the check still catches the common case of different senders.

I considered refusing the mismatched click, or rebinding the rows right after a removal. Either would change which messages reach the server and when, and that deserves its own decision. Warnings first give us evidence of whether the window is really hit in practice, and a later fix can lean on them.

Remove has a quieter problem. It calls Remove on both lists, ignores the results and always lowers m_iRequestCount. If the shared list has been refilled with fresh packet objects while the page still holds the old ones, removal by reference finds nothing there, yet the count falls. I keep the decrement and use the returned bool to warn with the ticket number and the resulting count. The page list needs no such check, since both call paths take the packet from that list.

I also warn when the count goes below zero. With a count of 0 and one packet still on the page, answering it produces -1 today without comment; afterwards the same -1 is stored and reported. I do not warn merely because the count and the list length differ. The count might legitimately be known before the list arrives, and that still has to be checked, so the reply traces just print both numbers side by side.

Paging has two odd inputs. With 27 requests, page 2 starts at index 20 and copies seven packets; the trace then reads that page 2 shows 7 of 27 requests. Page 3 starts at 40, copies nothing and looks like an empty mailbox, so it now gets a warning with the start index and the total. An empty page 1 stays a plain trace, because having no requests is normal. The past-the-end warning may also appear when the last page has been accepted whole and is shown again, which is still a blank page worth knowing about.

A page number of 0 is different: the index becomes -1, the start becomes -20, and the copy loop indexes the list with a negative number and throws. I leave the exception alone, but the warning is written before the loop, so the page number precedes the stack trace. For that reason the range check has to sit ahead of the copy, while the trace with the copied count has to come after it.

Setup and scrolling have silent fallbacks as well. An item whose name is not a number is skipped, which may be intentional for a template object, so that is only a trace. Ending setup with no numbered items at all means no request can ever be displayed, and that is a warning. In setRectEnable, finding no ScrollRect even on the parent leaves nothing enabled, and an else branch now says so.

AllReceive sends one message for the whole page, or none when the page is empty. Its loop empties the page list as it goes, so the number of tickets has to be taken before the loop starts. Afterwards the trace gives the page, the tickets sent and what remains, or states that nothing was sent. That distinguishes a press on an empty page from a message that went missing later.

I split the output by weight. Warnings go through Debug.LogWarning in every build, because they mark states that should not occur on a player's device either. Traces use a method with Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD, so in a release build the calls vanish together with their argument evaluation. Both helpers add the same prefix and pass the component as context, which makes the entries easy to filter and lets the editor highlight the object. Only row numbers, page numbers, start indices, counts, ticket numbers, object names and whether a reply was accept or refuse are printed; nicknames and sender IDs are not.

A test should pin down that behaviour is untouched as much as that the warnings appear. Two quick clicks on row 0 of A, B, C should still send two replies, for A and then B, with exactly one mismatch warning. A click on a row past the end should send nothing and warn once. A packet absent from the shared list should still lower the count by one and warn, and page 3 of 27 requests should warn while page 1 of none should not.

@@ -67,6 +67,8 @@
                 m_ScrollRect = transform.parent.GetComponent<ScrollRect>();
             if (m_ScrollRect != null)
                 m_ScrollRect.enabled = true;
+            else
+                LogWarning("no ScrollRect is assigned or found on the parent, so none was enabled");
         }
 
         public void Open()
@@ -84,6 +86,8 @@
         // 整頁同意：[252, 4, 禮券編號...]
         public void AllReceive(Transform _tBtn)
         {
+            // Taken before the loop, which empties the page list.
+            int iTicketCount = m_listItemInfo.Count;
             byte[] aryTicketNum = new byte[0];
             // The loop walks backwards so Remove can delete from m_listItemInfo without skipping
             // entries. Each ticket number is prepended, which keeps the bytes in page order: for
@@ -94,9 +98,17 @@
                 Remove(m_listItemInfo[i]);
             }
 
-            // An empty page sends nothing.
+            // An empty page sends nothing; the trace tells that apart from a message lost later.
             if (aryTicketNum.Length > 0)
+            {
                 XMain.sendMessage(CByteArray.Append(new byte[] { 252, 4 }, aryTicketNum));
+                LogTrace("accept-all on page {0} sent {1} tickets; {2} requests left in the list, count is {3}",
+                    m_iPageIndex + 1, iTicketCount, _listRequestPacket.Count, CMailMgr._instance.m_iRequestCount);
+            }
+            else
+            {
+                LogTrace("accept-all on page {0} sent nothing: the page is empty", m_iPageIndex + 1);
+            }
         }
 
         public void OnGetReply(UnityAction _OnGetReplyOver)
@@ -129,7 +141,18 @@
                     requestItem.m_btnNO.onClick.AddListener(() => onClickReply(requestItem, false));
                     m_listRequestItem.Add(requestItem);
                 }
-            }
+                else
+                {
+                    LogTrace("setup skips item '{0}': its name is not a number", item.gameObject.name);
+                }
+            }
+
+            // Without numbered items every page stays blank, however many requests there are.
+            if (m_listRequestItem.Count == 0)
+                LogWarning("setup found no numbered scroll items, so no request can be shown");
+            else
+                LogTrace("setup wired {0} scroll items", m_listRequestItem.Count);
+
             Show(1);
         }
 
@@ -160,9 +183,20 @@
         {
             m_listItemInfo.Clear();
             List<CMailRequestPacket> listRequest = _listRequestPacket;
+
+            // Checked before the copy, because a page below 1 makes the copy throw. An empty page 1
+            // only means that there are no requests, so it is not reported.
+            int iFirst = m_iPageIndex * PAGE_MAILCOUNT;
+            if (iFirst < 0)
+                LogWarning("page {0} was requested, but pages start at 1", m_iPageIndex + 1);
+            else if (iFirst > 0 && iFirst >= listRequest.Count)
+                LogWarning("page {0} is blank: it starts at index {1}, but the list holds {2} requests",
+                    m_iPageIndex + 1, iFirst, listRequest.Count);
+
             // E.g. page 2 with 27 requests copies indices 20 to 26, which is seven packets.
-            for (int i = m_iPageIndex * PAGE_MAILCOUNT; i < (m_iPageIndex + 1) * PAGE_MAILCOUNT && i < listRequest.Count; i++)
+            for (int i = iFirst; i < (m_iPageIndex + 1) * PAGE_MAILCOUNT && i < listRequest.Count; i++)
                 m_listItemInfo.Add(listRequest[i]);
+            LogTrace("page {0} shows {1} of {2} requests", m_iPageIndex + 1, m_listItemInfo.Count, listRequest.Count);
 
             // Every item is rebound to its current index, so rows beyond the new page length get
             // hidden.
@@ -182,15 +216,27 @@
         {
             // Ignores a click on a row whose index no longer maps to a packet on this page.
             if (requestItem.m_iCurrentItemNo < 0 || requestItem.m_iCurrentItemNo >= m_listItemInfo.Count)
+            {
+                LogWarning("click on row {0} ignored: page {1} holds {2} requests",
+                    requestItem.m_iCurrentItemNo, m_iPageIndex + 1, m_listItemInfo.Count);
                 return;
+            }
 
             CPublicSoundPlayMgr.playSound(CPublicSoundPlayMgr.E_PUBLIC_SOUND.CLICK_BUTTON);
             CMailRequestPacket packet = m_listItemInfo[requestItem.m_iCurrentItemNo];
+            // The row keeps the sender ID it was bound with. A different ID here means the list has
+            // shifted since then, and the reply goes to a request the row does not show.
+            if (requestItem.m_sID != packet.m_sID)
+                LogWarning("row {0} shows another sender than ticket {1}, which is being answered",
+                    requestItem.m_iCurrentItemNo, (long)packet.m_longTicketNum);
             // The packet is removed locally before the message is sent.
             Remove(packet);
 
             byte[] ary = CByteArray.Append(new byte[] { 252, 3 }, CByteArray.ToBytes((long)packet.m_longTicketNum));
             XMain.sendMessage(CByteArray.Append(ary, new byte[] { (byte)(bAgree ? 1 : 0) }));
+            LogTrace("{0} sent for ticket {1}; {2} requests left in the list, count is {3}",
+                bAgree ? "accept" : "refuse", (long)packet.m_longTicketNum,
+                _listRequestPacket.Count, CMailMgr._instance.m_iRequestCount);
         }
 
         private void Remove(CMailRequestPacket packet)
@@ -198,8 +244,42 @@
             // Removal is by reference from both the page list and the shared list, and the count
             // drops by one for each call.
             m_listItemInfo.Remove(packet);
-            _listRequestPacket.Remove(packet);
+            bool bShared = _listRequestPacket.Remove(packet);
             CMailMgr._instance.m_iRequestCount--;
-        }
+
+            // The count drops even if the shared list did not hold this packet object, so the two
+            // can drift apart here.
+            if (!bShared)
+                LogWarning("ticket {0} was not in the shared list, but the request count still dropped to {1}",
+                    (long)packet.m_longTicketNum, CMailMgr._instance.m_iRequestCount);
+            if (CMailMgr._instance.m_iRequestCount < 0)
+                LogWarning("request count is {0} after removing ticket {1}",
+                    CMailMgr._instance.m_iRequestCount, (long)packet.m_longTicketNum);
+        }
+
+        #region Diagnostics
+        /// <summary>
+        /// Prefix of every log line from this page. Nicknames and sender IDs are never logged.
+        /// </summary>
+        private const string LOG_TAG = "[MailRequest] ";
+
+        /// <summary>
+        /// Normal steps. Calls, arguments included, exist only in the editor and development builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogTrace(string sFormat, params object[] aryArg)
+        {
+            Debug.Log(LOG_TAG + string.Format(sFormat, aryArg), this);
+        }
+
+        /// <summary>
+        /// States that should not occur; logged in every build.
+        /// </summary>
+        private void LogWarning(string sFormat, params object[] aryArg)
+        {
+            Debug.LogWarning(LOG_TAG + string.Format(sFormat, aryArg), this);
+        }
+        #endregion
     }
 }
